The sync round-trip tests only ever send one position record followed by one health record. Every health record gets the same value, 75, and the shared assertion accepts exactly two records. A parse that repeats the first health value, swaps records or stops after two records would pass every test. The unregistered-key test checks only the surviving record's key, not its values.

The tests should send several records that each carry their own value, and check the count, order, key and value of every record. This covers a standalone SyncArgs, one inside JoinArgs, the unregistered-key case, and returning to the pool.

Today WithRecords builds a position record holding x = 1.5 and y = -2, then one health record per key it is given, and every health record gets value 75. AssertRecords then demands exactly two records: the position record with those coordinates, and a health record whose key is SyncDataType.Health and whose value is 75. The two helpers are shaped for a single pair, even though WithRecords already accepts any number of keys.

That shape leaves a real hole in what the round trip proves. A SyncArgs body is a run of keyed records, and the parser probably reads a key, looks up the registered handle, reads that record and moves on. The interesting failures are in the "moves on" part: losing track of where one record ends, decoding a later record from an earlier one's bytes, or quitting early. With one health record none of that can show up. Even if a test sent two health records, both would hold 75, so a parser that handed back the first value twice would look correct.

Take WithRecords(Health) as the first example. Under the present lines it yields position (1.5, -2) and health (Health, 75), and AssertRecords checks exactly that. Under the new lines it yields the same records, because the first health record gets 75 + 0. AssertRecords, now called with the single Health key, checks a count of 2, the same position values, key Health and value 75. The existing cases keep every check they have today.

Take WithRecords(Health, Health, Health) as the second example. Today it would produce three health records all at 75, and AssertRecords would reject it outright on the count of 2, so no test can use it. With the new lines the records hold 75, 76 and 77. The generalised assertion expects four records, the position first, then each health record in order with its key and its own value. A parser that reuses the first value would deliver 75 where 76 is expected and fail. So would one that drops or reorders a record.

I make the value a function of the record's index, HealthValue(index) = 75 + index, rather than a second parameter array. Callers then pass keys only, and WithRecords and AssertRecords cannot disagree about which value belongs where. Starting at 75 keeps the single-record case numerically identical to today. The position record keeps its fixed values. There is only one, and a second position record would reuse the registered position key, which these tests do not do.

AssertRecords takes the expected keys as a params byte array, mirroring WithRecords. The count check becomes 1 + healthKeys.Length, and the health checks run in a loop over the keys. I pull the position checks into their own helper, AssertPosition, taking the record as object so Assert.IsType can do the narrowing. That lets the unregistered-key test reuse the full position check instead of comparing only the key. Its comment is updated to say the surviving record keeps its values too.

In the unregistered-key case, WithRecords(200, Health) now builds position, then health key 200 with value 75, then health key Health with value 76. The expectation stays that exactly one record comes back. Assert.Single still enforces that, and AssertPosition now also pins x = 1.5 and y = -2. A parse that stopped on key 200 but had already damaged the position record would have slipped through before.

I add two new cases: three Health records round-tripped on their own, and the same three carried inside JoinArgs. JoinArgs probably writes its SyncArgs through the same record loop. Still, the nested path is where a length or boundary slip between the outer and inner message would show, so it deserves the multi-record check as well. Repeating the Health key is deliberate. Only position and Health are registered in the constructor, so repeated keys are the only way to get several well-formed records after the position record.

The disposal test currently returns a SyncArgs with two records and checks that each one reports isPooled. I give it two health records and first assert that three records were copied out. That way the Assert.All over the records really covers a position record and more than one health record, not a collection that happened to be shorter than intended. Returning sync still empties Data, and that check stays as it is.

The header comment describes WithRecords and AssertRecords as a single position-then-health pair. It would become false, so I rewrite it to say each health record carries its own value, starting at 75 and rising by one, and that AssertRecords expects the position record followed by those health records in order.

Nothing outside the file calls these private static helpers, so changing AssertRecords to take keys is safe. MessageTests.RoundTrip is used exactly as before. The SyncArgsTakenAgainLeavesAnotherUsersRawAlone test is untouched. Records still come from their pools and are handed to RoundTrip in the same way, so the pooling behaviour the other tests rely on does not change.

@@ -1,8 +1,9 @@
 /*
  * Round-trips SyncArgs records keyed by a byte, both alone and inside JoinArgs. Also checks what
  * an unregistered key does and what returning a SyncArgs does to its records. WithRecords builds
- * one position record, then one health record per key given. AssertRecords expects exactly that
- * position-then-health pair carrying the written values.
+ * one position record, then one health record per key given, each health record holding its own
+ * value (75 for the first, one more for each after it). AssertRecords expects exactly that
+ * position record followed by those health records, in order, carrying the written values.
  */
 using TorlaNex.Networking.Messages.GoBoom;
 using TorlaNex.Utilities;
@@ -30,32 +31,55 @@
         position.Value.x = 1.5f;
         position.Value.y = -2;
         sync.Data.Add(position);
-        foreach (var key in healthKeys)
+        for (int i = 0; i < healthKeys.Length; i++)
         {
             var health = ObjectPool<SyncData<NInt32>>.Get();
-            health.Key = key;
-            health.Value.value = 75;
+            health.Key = healthKeys[i];
+            health.Value.value = HealthValue(i);
             sync.Data.Add(health);
         }
         return sync;
     }
 
-    static void AssertRecords(SyncArgs received)
+    /// <summary>
+    /// The value WithRecords writes into the health record at index, so that every record carries
+    /// a value of its own and a parse that repeats or swaps values shows up.
+    /// </summary>
+    static int HealthValue(int index) => 75 + index;
+
+    static void AssertRecords(SyncArgs received, params byte[] healthKeys)
     {
-        Assert.Equal(2, received.Data.Count);
-        var position = Assert.IsType<SyncData<Vector2>>(received.Data[0]);
+        Assert.Equal(1 + healthKeys.Length, received.Data.Count);
+        AssertPosition(received.Data[0]);
+        for (int i = 0; i < healthKeys.Length; i++)
+        {
+            var health = Assert.IsType<SyncData<NInt32>>(received.Data[i + 1]);
+            Assert.Equal(healthKeys[i], health.Key);
+            Assert.Equal(HealthValue(i), health.Value.value);
+        }
+    }
+
+    static void AssertPosition(object record)
+    {
+        var position = Assert.IsType<SyncData<Vector2>>(record);
         Assert.Equal((byte)SyncDataType.position, position.Key);
         Assert.Equal(1.5f, position.Value.x);
         Assert.Equal(-2, position.Value.y);
-        var health = Assert.IsType<SyncData<NInt32>>(received.Data[1]);
-        Assert.Equal((byte)SyncDataType.Health, health.Key);
-        Assert.Equal(75, health.Value.value);
     }
 
     [Fact]
     public void SyncArgsRoundTrip()
     {
-        AssertRecords(MessageTests.RoundTrip(WithRecords((byte)SyncDataType.Health)));
+        AssertRecords(MessageTests.RoundTrip(WithRecords((byte)SyncDataType.Health)),
+            (byte)SyncDataType.Health);
+    }
+
+    [Fact]
+    public void SeveralRecordsRoundTripInOrder()
+    {
+        var keys = new[] { (byte)SyncDataType.Health, (byte)SyncDataType.Health, (byte)SyncDataType.Health };
+
+        AssertRecords(MessageTests.RoundTrip(WithRecords(keys)), keys);
     }
 
     [Fact]
@@ -64,26 +88,36 @@
         var join = ObjectPool<JoinArgs>.Get();
         join.args = WithRecords((byte)SyncDataType.Health);
 
-        AssertRecords(MessageTests.RoundTrip(join).args);
+        AssertRecords(MessageTests.RoundTrip(join).args, (byte)SyncDataType.Health);
+    }
+
+    [Fact]
+    public void JoinArgsCarriesSeveralSyncRecordsInOrder()
+    {
+        var keys = new[] { (byte)SyncDataType.Health, (byte)SyncDataType.Health, (byte)SyncDataType.Health };
+        var join = ObjectPool<JoinArgs>.Get();
+        join.args = WithRecords(keys);
+
+        AssertRecords(MessageTests.RoundTrip(join).args, keys);
     }
 
     [Fact]
     public void UnregisteredKeyStopsTheParse()
     {
-        // Only the position record before the unregistered key 200 comes back, and the health
-        // record after it is not added either.
+        // Only the position record before the unregistered key 200 comes back, with its values
+        // intact, and the health record after it is not added either.
         var received = MessageTests.RoundTrip(WithRecords(200, (byte)SyncDataType.Health));
 
-        var position = Assert.Single(received.Data);
-        Assert.Equal((byte)SyncDataType.position, position.Key);
+        AssertPosition(Assert.Single(received.Data));
     }
 
     [Fact]
     public void ReturningSyncArgsDisposesItsRecords()
     {
-        var sync = WithRecords((byte)SyncDataType.Health);
+        var sync = WithRecords((byte)SyncDataType.Health, (byte)SyncDataType.Health);
         // The records are copied out first because returning sync empties Data.
         var records = sync.Data.ToArray();
+        Assert.Equal(3, records.Length);
         ObjectPool<SyncArgs>.Return(sync);
 
         Assert.Empty(sync.Data);
